The mapping from a clause cell's text symbol ('+', '-', '?') to a threshold result lives only inside the conversion of a single cell. Anything else that needs to know whether a cell's text is a symbol the calculation understands has to build a whole SourceValueExt and then inspect it. Converting a full matrix row also means writing the same loop at every call site. The symbol reading should be available on its own, and a whole row of cells should convert in one call. Single-cell results must stay exactly as they are today.

Today MakeSourceValue does three things in one pass. It picks the value, either the AvailableValue for enumerable tests or a threshold result read from the cell text. It fills the source kind and name from the column's MatrixSource. It then copies the mix and channel details. The text reading is an if/else chain on clauseValue.ClauseValue. "+" becomes ThreasholdResultValue.Activated, "-" becomes Deactivated and "?" becomes NotClassified. Any other text leaves Value as the freshly constructed SourceValueExt had it. That chain is the only place in the program, as far as this code goes, that defines which cell symbols mean something.

So the gap is that the rule cannot be reached from outside. A matrix editor that wants to flag a cell typed as "x" would have to call MakeSourceValue and then guess from the untouched Value whether the symbol was understood. That only works if the cell already has a column with a MatrixSource, because MakeSourceValue dereferences both without checks. Reading a symbol should not depend on the column at all. The other gap is row conversion. The auto-fill calculation works on whole rows of clause cells, and each caller has to loop over a row and call MakeSourceValue per cell.

I want the symbol reading to be a public static method beside MakeSourceValue, and I want MakeSourceValue to use it, so there is one definition and not two that could drift apart. I choose a Try-style signature, a bool result with an out ThreasholdResultValue, over returning a nullable result. The bool answers "is this a known symbol" directly. The out parameter also works however ThreasholdResultValue is declared, because I only assign its named members and its default. When the symbol is unknown, including null, the method returns false and sets value to default(ThreasholdResultValue).

Inside MakeSourceValue the else branch keeps setting EnumValue and StringValue to null as before. It then assigns Value only when the parse succeeds. Unknown text still leaves Value alone, exactly as the old chain did, because the old chain had no final else either. I keep the comparison exact, with no trimming and no case folding. A cell of " + " is unknown today, and widening that quietly would change calculation results for existing matrices. The comment above the branch currently spells out the three symbols, so I point it at the new method instead. I keep the example saying that a '-' cell gives Deactivated, which KeyValue turns back into '-'.

For rows, I add a method that takes an IEnumerable of ResultInterpretationMatrixClauseValueDescription and returns a List of SourceValueExt. It maps each cell through MakeSourceValue in the row's order. The file already imports System.Linq, so Select and ToList are at hand. List needs System.Collections.Generic, which becomes a new using. I use a lambda instead of a method group in Select so the overload choice cannot be ambiguous on older compilers. I deliberately do not skip cells whose column lacks a MatrixSource. The single-cell method states that both must be set, and the row version inherits that precondition, which its doc says. Skipping silently would make a row's output shorter than its input and break positional matching by the caller.

Two examples. A cell with ClauseValue "+" on a Ct column currently takes the first branch of the chain and gets Value = Activated. With the change, TryParseClauseSymbol("+") returns true with Activated, so Value is again Activated, and every other field is filled by the untouched code below. A cell with ClauseValue "x" currently matches none of the three comparisons, so Value keeps its default. With the change, TryParseClauseSymbol("x") returns false, nothing is assigned, and Value keeps its default as before. Called directly, TryParseClauseSymbol("?") gives true and NotClassified, and TryParseClauseSymbol(null) gives false.

The enumerable branch is untouched. A test column of type E_ValueType.Enumerable still takes its value from AvailableValue and never consults the text symbol. The row method therefore handles mixed rows naturally. A row of a "+" Ct cell, a "-" Ct cell and an enumerable test cell gives three SourceValueExt objects in that order: the first Activated, the second Deactivated, and the third carrying the AvailableValue as EnumerableValue.

Besides the new using and the two new methods, the header comment and the summary of MakeSourceValue need small wording updates. The header should mention row conversion and standalone symbol reading. The summary should say that text symbols are read as TryParseClauseSymbol reads them. Names other code relies on, MakeSourceValue and its parameter, stay as they are, and the three existing single-cell test calls keep compiling and return the same objects.

Tests should pin down the following. TryParseClauseSymbol returns true with the matching value for each of "+", "-" and "?". It returns false for "x", the empty string, null and " + ". MakeSourceValue still leaves Value at its default for "x". MakeSourceValues keeps the row's order and length, including for a mixed row with an enumerable cell, and returns an empty list for an empty row.

@@ -1,8 +1,10 @@
 /*
  * Converts one interpretation-matrix clause cell into a SourceValueExt for the auto-fill
  * calculation. The value comes from the cell, and the source, mix and channel details come from
- * the cell's column.
+ * the cell's column. A whole row of cells can be converted at once, and a cell's text symbol can
+ * be read on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalculationLib;
 using DeviceDriverLib;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// MatrixClauseColumn and its MatrixSource are dereferenced without checks, so both must be
-		/// set.
+		/// set. Text symbols are read as TryParseClauseSymbol reads them.
 		/// </summary>
 		public static SourceValueExt MakeSourceValue(ResultInterpretationMatrixClauseValueDescription clauseValue)
 		{
@@ -32,15 +34,12 @@
 			{
 				sourceValue.EnumValue = null;
 				sourceValue.StringValue = null;
-				// Maps '+' to Activated, '-' to Deactivated and '?' to NotClassified; any other
-				// text leaves Value as the new SourceValueExt had it. For example, a '-' cell
+				// The text symbol is read by TryParseClauseSymbol; any text it does not know
+				// leaves Value as the new SourceValueExt had it. For example, a '-' cell
 				// gives Deactivated, which KeyValue turns back into '-'.
-				if (clauseValue.ClauseValue == "+")
-					sourceValue.Value = ThreasholdResultValue.Activated;
-				else if (clauseValue.ClauseValue == "-")
-					sourceValue.Value = ThreasholdResultValue.Deactivated;
-				else if (clauseValue.ClauseValue == "?")
-					sourceValue.Value = ThreasholdResultValue.NotClassified;
+				ThreasholdResultValue symbolValue;
+				if (TryParseClauseSymbol(clauseValue.ClauseValue, out symbolValue))
+					sourceValue.Value = symbolValue;
 			}
 
 			// Source priority is device value, then test, then result function parameter; with
@@ -79,5 +78,33 @@
 
 			return sourceValue;
 		}
+
+		/// <summary>
+		/// Reads a clause cell's text symbol: '+' gives Activated, '-' gives Deactivated and '?'
+		/// gives NotClassified. The text must match exactly. Returns false for any other text,
+		/// including null, and then leaves value at its default.
+		/// </summary>
+		public static bool TryParseClauseSymbol(string symbol, out ThreasholdResultValue value)
+		{
+			value = default(ThreasholdResultValue);
+			if (symbol == "+")
+				value = ThreasholdResultValue.Activated;
+			else if (symbol == "-")
+				value = ThreasholdResultValue.Deactivated;
+			else if (symbol == "?")
+				value = ThreasholdResultValue.NotClassified;
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts every clause cell of a matrix row with MakeSourceValue, keeping the row's order.
+		/// Each cell must meet the same conditions as for MakeSourceValue; none are skipped.
+		/// </summary>
+		public static List<SourceValueExt> MakeSourceValues(IEnumerable<ResultInterpretationMatrixClauseValueDescription> clauseValues)
+		{
+			return clauseValues.Select(clauseValue => MakeSourceValue(clauseValue)).ToList();
+		}
 	}
 }
